The collect tests only ever empty the wood generator. Nothing checks what happens when the flour generator is collected, when both generators are collected one after the other, or what state the village is in before any collect. On the tap side, nothing checks that the controller's current building follows the selection as it moves between buildings and back. A regression in the flour path, in the order of the saved updates, or in how selection moves could go unnoticed. The collect and tap tests should cover these cases as well as the ones they cover now.

Today the collect tests load the village, let one frame run so the generators make their call-outs, and then call collectAllResource with the wood generator's id. The first test checks that the wood generator ends at 0, that the flour generator keeps its 100, that the first two resource labels read "1700" and "1100", and that one CollectResources update with numIDs of just 1 reaches the server. The second test collects wood twice and checks that the second update has an empty numIDs list. The flour generator is only looked at as something that must not change.

That leaves real gaps in the collect path. If collectAllResource ignored the id it was given and always emptied the wood generator, both collect tests would still pass. If it emptied every generator at once, the first test would catch that, but only through the flour check. Collecting flour on its own is never exercised, so nothing checks that the wood stock survives it or that it saves its own update. Collecting both generators in turn is never exercised either, so nothing pins the order of the saved updates or checks that each collect saves exactly one. There is also no baseline: the "rises from 1500 to 1700" comment is the only place the starting total appears, and nothing asserts it.

The wood generator's starting stock follows from the lines already there. After one collect it holds 0 and the first total goes from 1500 to 1700, so it held 200 when the collect ran, all of which moved into storage. The flour generator holds 100. These are the numbers I can use without guessing.

I plan four new collect checks. The baseline test loads the call-outs and asserts stocks of (200, 100), a first label of "1500", and zero CollectResources updates. CollectUpdates(0) works as written: the RunUntil condition holds at once, and the empty selection maps to an empty list. The flour test collects only the flour generator. It expects (200, 0) for wood and flour and labels that differ from those captured just before the call. It expects one update whose numIDs hold a single id that is not 1. The both-generators test collects wood, then flour. It expects (0, 0), the "1700", "1100" labels after the wood step, a change after the flour step, and two updates in order: [1] first, then a single id.

I considered asserting exact label texts after the flour collect. The flour probably goes into the second resource, but nothing in these lines says which label it lands on or by how much it rises. So I compare against the labels captured before the call rather than invent a value. For the flour numID I only know it should differ from the wood generator's 1, since numIDs are probably unique per building. That is why the test asserts a single id that is not 1 rather than a fixed number.

Reading each generator's first currentResource slot through GetComponent<CollectorBuilding> is already repeated. With the new tests it would appear six more times, and the same goes for taking and projecting the first two label texts. I plan to add a small Stock helper for the first and a Labels helper, returning an array, for the second. I will use them in the existing wood test for the flour stock and the label check. Those asserts test exactly what they did before: Stock(FlourGenerator) still reads currentResource[0], and comparing an expected array with a string array is the same sequence comparison as before. The woodGenerator local stays, because it is captured before the collect and still used.

On the tap side, the existing tests select the town hall, move to the storage, retap the town hall, and tap an empty tile. The controller's building field is only checked when it is cleared. The comment that an empty tile "clears the controller's building" implies the field is set when a building is tapped, but nothing asserts it. I want a test that taps the town hall, then the storage, then the town hall again. After each tap the field should hold the building tapped last. After the third tap the selection should be (true, false) for town hall and storage. This catches a getBuildingOnPosition that stops updating the field, or one that fails to deselect the storage when the selection moves back.

The cast ((VillageController)BaseController.instance) already appears twice, in Tap and in the empty-tile test, and the new tap test needs it three more times. I plan a Village property for it, and I will point Tap and the empty-tile test at it. The calls are unchanged, only spelled shorter.

The key example values are these. After LoadCallOuts, under both old and new code, the stocks are (200, 100) and the first label is "1500"; today no test states that, and the baseline test will. Collecting WoodGenerator then FlourGenerator yields stocks (0, 0). Server.Saved then holds two CollectResources edata entries. The first parses to numIDs [1]. The second parses to one id, which the new test pins as a single element. The first label reads "1700" between the two calls.

Edge cases. CollectUpdates polls for an exact count, so if a stray third update is ever saved the both-generators test fails. I want that, because it means each collect saves exactly one update. If the flour collect were a no-op, the labels would not change and numIDs would be empty. Both the flour test and the two-generator test would fail, as they should. The tuple comparisons of (int, int) rely on ValueTuple equality in Assert.Equal, which the file already uses for the selection flags.

Nothing outside the test class needs to change. Every helper is private, the Fact names of the existing tests stay, and no existing assertion is dropped or loosened.

@@ -15,6 +15,20 @@
     private static BuildingController Building(BuildingsID id)
     {
         return BuildingManager.Instance.GetBuildingWithId(id)[0];
+    }
+
+    private static VillageController Village => (VillageController)BaseController.instance;
+
+    /// <summary>What the first building of a type holds of its first resource, waiting to be collected.</summary>
+    private static int Stock(BuildingsID id)
+    {
+        return Building(id).GetComponent<CollectorBuilding>().currentResource[0];
+    }
+
+    /// <summary>The texts of the first two resource labels on the HUD.</summary>
+    private static string[] Labels()
+    {
+        return HUD.instance.resourceLabels.Take(2).Select(label => label.text).ToArray();
     }
 
     /// <summary>The loaded village's call-out manager, once its generators have started and made their call-outs.</summary>
@@ -46,8 +60,8 @@
         // Only the wood generator is emptied and the flour generator keeps its 100. The first
         // resource total rises from 1500 to 1700, so 200 moved into storage.
         Assert.Equal(0, woodGenerator.GetComponent<CollectorBuilding>().currentResource[0]);
-        Assert.Equal(100, Building(BuildingsID.FlourGenerator).GetComponent<CollectorBuilding>().currentResource[0]);
-        Assert.Equal(new[] { "1700", "1100" }, HUD.instance.resourceLabels.Take(2).Select(label => label.text));
+        Assert.Equal(100, Stock(BuildingsID.FlourGenerator));
+        Assert.Equal(new[] { "1700", "1100" }, Labels());
         Assert.Equal(new[] { 1 }, CollectUpdates(1).Single());
     }
 
@@ -64,11 +78,55 @@
         Assert.Empty(updates[1]);
     }
 
+    [Fact]
+    public void NothingIsCollectedOrSavedBeforeACollect()
+    {
+        LoadCallOuts();
+        // The generators keep their stock until a collect: the wood generator's 200 and the flour
+        // generator's 100 are still there, the first total is still 1500 and nothing is saved.
+        Assert.Equal((200, 100), (Stock(BuildingsID.WoodGenerator), Stock(BuildingsID.FlourGenerator)));
+        Assert.Equal("1500", Labels()[0]);
+        Assert.Empty(CollectUpdates(0));
+    }
+
+    [Fact]
+    public void CollectingTheFlourGeneratorLeavesTheWoodGeneratorsStock()
+    {
+        CallOutManager manager = LoadCallOuts();
+        string[] before = Labels();
+        manager.collectAllResource((int)BuildingsID.FlourGenerator);
+
+        // Only the flour generator is emptied and the wood generator keeps its 200. The flour moves
+        // into storage, so the totals shown change, and its own numID is the only one sent.
+        Assert.Equal((200, 0), (Stock(BuildingsID.WoodGenerator), Stock(BuildingsID.FlourGenerator)));
+        Assert.NotEqual(before, Labels());
+        int[] numIDs = CollectUpdates(1).Single();
+        Assert.Single(numIDs);
+        Assert.DoesNotContain(1, numIDs);
+    }
+
+    [Fact]
+    public void CollectingBothGeneratorsEmptiesThemAndSavesAnUpdateEach()
+    {
+        CallOutManager manager = LoadCallOuts();
+        manager.collectAllResource((int)BuildingsID.WoodGenerator);
+        string[] afterWood = Labels();
+        manager.collectAllResource((int)BuildingsID.FlourGenerator);
+
+        // Each collect saves one update, in the order the collects were made.
+        Assert.Equal((0, 0), (Stock(BuildingsID.WoodGenerator), Stock(BuildingsID.FlourGenerator)));
+        Assert.Equal(new[] { "1700", "1100" }, afterWood);
+        Assert.NotEqual(afterWood, Labels());
+        List<int[]> updates = CollectUpdates(2);
+        Assert.Equal(new[] { 1 }, updates[0]);
+        Assert.Single(updates[1]);
+    }
+
     private static BuildingController Tap(int x, int y)
     {
         // Points at the middle of the 32-unit cell for tile (x, y); for example, tile (20, 20)
         // gives (656, 656).
-        return ((VillageController)BaseController.instance).getBuildingOnPosition(new Vector2(x * 32 + 16, y * 32 + 16));
+        return Village.getBuildingOnPosition(new Vector2(x * 32 + 16, y * 32 + 16));
     }
 
     [Fact]
@@ -85,6 +143,23 @@
     }
 
     [Fact]
+    public void TappingBackMovesTheSelectionAndTheControllersBuilding()
+    {
+        LoadVillage();
+        BuildingController townHall = Building(BuildingsID.kMillitaryHeadquartor);
+        BuildingController storage = Building(BuildingsID.kDarkOilStorage);
+        // The controller's building follows every tap, and only the building tapped last is
+        // selected, also when the selection moves back to a building tapped before.
+        Tap(20, 20);
+        Assert.Same(townHall, Village.building);
+        Tap(20, 14);
+        Assert.Same(storage, Village.building);
+        Assert.Same(townHall, Tap(20, 20));
+        Assert.Equal((true, false), (townHall.isSelected, storage.isSelected));
+        Assert.Same(townHall, Village.building);
+    }
+
+    [Fact]
     public void AnEmptyTileDeselectsAndTheSameBuildingTwiceStaysSelected()
     {
         LoadVillage();
@@ -97,6 +172,6 @@
 
         Assert.Null(Tap(0, 0));
         Assert.False(townHall.isSelected);
-        Assert.Null(((VillageController)BaseController.instance).building);
+        Assert.Null(Village.building);
     }
 }
